The normal light run on the square path always begins at a randomly picked bulb, and nothing in the Inspector can change that. Designers should be able to make every run begin at a chosen bulb, or have each run begin a set distance further around the path than the last. Squares already placed in scenes must keep their random start unless someone changes them.

NormalAction picks its start with Random.Range(0, BulbsAllPosition.Count - 1) and passes it straight to ContinueLighting. No serialized field feeds that choice, so a designer who wants the run to leave from one particular corner, or to travel around the square over successive actions, has no way to get it. With seven bulb positions, the present line calls Random.Range(0, 6), which gives anything from 0 to 5 in no predictable order.

I want three behaviours: random as now, a fixed index, and a start that moves on by a set step each time. A single enum field says this better than a pair of booleans, because two flags would allow a combination with no clear meaning. Random has to be the first value and the initial one, so that squares saved without the field should load with the behaviour they have today. The random expression itself stays exactly as it is, including the fact that it never returns the last index; widening that range would be a different change, and nobody choosing the default should see one.

For the two new modes the index comes from the Inspector, so it can be anything. I prefer wrapping to clamping, since the bulbs are treated as a path to go round and a stepping start has to come back to the beginning anyway. C# keeps the sign of the left operand in a remainder, so a plain modulo of -1 stays -1; adding the count and taking the remainder again gives 6 for seven positions. That also lets a negative step travel backwards. A remainder by zero throws, so an empty position list needs its own answer, and 0 is the natural one.

The stepping mode needs a little state: how far the start has moved since the first run. I keep that separate from the configured index, so the serialized value is never overwritten during play and the first run begins exactly where the designer asked. Wrapping the moved distance as it is stored stops it from growing without limit. With seven positions, index 0 and step 3, successive actions start at 0, 3, 6 and 2. In fixed mode, index 2 gives 2 every time, and the moved distance is ignored even if the mode is switched while playing.

The new modes can start at the last position, which the random pick never does. ContinueLighting probably wraps a run that passes the end, since a random start near the end already relies on something like that, but this still has to be checked with a start at Count - 1. A test should pin down the sequence above, the result for index -1, a negative step, the empty list, and that the default mode still draws from the same range. The header comment says the normal action uses a random start, so it has to mention the other choices too.

@@ -1,6 +1,7 @@
 /*
  * Moves bulb lights along a square path as a BulbMovePoints subclass. The number of points is the
- * width plus the height of the square. Normal action lights a run from a random start, and hit
+ * width plus the height of the square. Normal action lights a run from a random start, a fixed
+ * start or a start that steps around the path, as set in the Inspector, and hit
  * mode alternates lighting half the bulbs from index 0 and from index 1. CheckNormal wraps the
  * next index and sets the step direction from the orientation flags. Each next position moves
  * MoveStartPoint one step and adds a start offset.
@@ -21,6 +22,20 @@
 
     private bool StartIndex = false;
 
+    // Random stays first so that it is the default value.
+    private enum NormalStartType { Random, Fixed, Step }
+
+    [SerializeField]
+    private NormalStartType Square_NormalStart = NormalStartType.Random;
+    // Start of every run for Fixed, and of the first run for Step.
+    [SerializeField]
+    private int Square_NormalStartIndex = 0;
+    // Bulbs to move the start by after each run for Step; negative goes backwards.
+    [SerializeField]
+    private int Square_NormalStartStep = 1;
+
+    private int NormalStartMoved = 0;
+
     //------------------------------------------------------
     protected override void InitBulbLights()
     {
@@ -33,9 +48,34 @@
     public override void NormalAction()
     {
         base.NormalAction();
+        int pos = GetNormalStart();
+        ContinueLighting(pos, NormalAction_LightingCount, NormalAction_LightingCountinueCount, NormalAction_BulbDuration);
+    }
+
+    //-----------------------
+    private int GetNormalStart()
+    {
+        if (Square_NormalStart == NormalStartType.Fixed)
+        {
+            return WrapStart(Square_NormalStartIndex);
+        }
+        if (Square_NormalStart == NormalStartType.Step)
+        {
+            int pos = WrapStart(Square_NormalStartIndex + NormalStartMoved);
+            NormalStartMoved = WrapStart(NormalStartMoved + Square_NormalStartStep);
+            return pos;
+        }
         // The integer Random.Range excludes its upper bound, so the start is from 0 to Count-2.
-        int pos = Random.Range(0, BulbsAllPosition.Count - 1);
-        ContinueLighting(pos, NormalAction_LightingCount, NormalAction_LightingCountinueCount, NormalAction_BulbDuration);
+        return Random.Range(0, BulbsAllPosition.Count - 1);
+    }
+
+    //-----------------------
+    private int WrapStart(int index)
+    {
+        int count = BulbsAllPosition.Count;
+        if (count == 0) { return 0; }
+        // The second remainder brings negative values back into 0 to count-1.
+        return (index % count + count) % count;
     }
 
     //-----------------------
